The control's Dispose(bool) override ignores its disposing argument. It tears down the background formatter and the document manager on every call, including when the framework calls it with false from the finalizer. On that path those managed objects may already have been finalized, and touching them from the finalizer thread is unsafe. The override should follow the usual Windows Forms dispose pattern: release the owned document objects only on an explicit Dispose, and still always run the base cleanup and mark the control as disposed. Explicit disposal must behave exactly as it does now.

The override in the control does two things inside one try block. It disposes the formatter and then the document manager, nulling each field as it goes. The finally block then calls base.Dispose(disposing) and sets isDisposed. The only place disposing is used is the pass-through to the base class. The body treats a call with false exactly like a call with true.

That is the weak point. In the standard Dispose(bool) idiom, the true path means a caller asked for cleanup deterministically, so every owned object is still alive and may be disposed. The false path means the runtime is finalizing the control, and other managed objects it references may already have been finalized or be in the same finalization pass. Component, which Control derives from, has a finalizer that probably calls Dispose(false) for controls that were never disposed explicitly. When that happens here, the code reaches into BackgroundFormatter and DocumentManager from the finalizer thread. A background formatter in particular probably involves synchronization or a worker, and disposing it off-thread during finalization is exactly what the idiom exists to prevent.

The fix is to express the pattern the way readers of Windows Forms code expect. The formatter and document manager are released inside an if (disposing) block. base.Dispose(disposing) and the isDisposed flag stay in finally, so they run on both paths and even if one of the owned Dispose calls throws. The comment that already sits in finally stays true as written. The comment about disposal order and nulling moves inside the guarded block, where it still describes the lines beneath it.

I consider pulling the two disposals into a separate helper method so that the guard reads as a single call. That would add a member that exists only to be called once, and it would split the ordering comment away from the try/finally that gives it meaning. I keep everything in the one override, nested one level deeper. That is still short, and it matches how the rest of the control keeps its logic inline.

I also consider an early return when isDisposed is already true, as a replacement for the null checks. That would change more than the task asks. The null-and-skip handling already makes a repeated Dispose harmless, so I leave it exactly as it is. I also leave the order intact: the formatter first, because it was built on the document manager, then the manager.

Explicit disposal stays the same. The caller creates an XtraRichTextEdit and later calls Dispose on it, directly or through its parent form. Control.Dispose() calls Dispose(true). Today that disposes the formatter, nulls it, disposes the document manager, nulls it, calls base.Dispose(true) and sets isDisposed. With the guard, disposing is true, so the same statements run in the same order and the observable result is identical. DocumentManager returns null afterwards, Formatter returns null, and InnerIsDisposed returns true.

The finalizer path is where the behaviour changes. Take a control that is constructed and dropped without ever being disposed. Assuming the base finalizer runs, it calls Dispose(false). Today that call disposes both owned objects from the finalizer thread, nulls both fields, calls base.Dispose(false) and sets isDisposed. With the guard, the block is skipped. The fields keep their references, which the garbage collector handles on its own terms, while base.Dispose(false) still runs and isDisposed still becomes true. If the owned types hold unmanaged state, their own finalizers are responsible for it. That is the division of labour the pattern assumes.

A second explicit call after an explicit dispose still skips the owned objects, because both fields are already null. base.Dispose and the flag run again as they do today. There is a mixed case: a subclass calls Dispose(false) first and Dispose(true) later. Then the second call still finds the fields populated and disposes them properly, rather than having destroyed them on the wrong path. An exception thrown by formatter.Dispose still propagates after the finally block has run, and the document manager is still left undisposed in that case, exactly as now. Changing that would be a separate decision about error handling, not part of adopting the idiom.

Nothing else in the control needs to change. The constructor, Initialize, the properties and the document-update methods do not depend on which dispose path ran. OnPaint and the update methods would already fail on a disposed control with null fields, and that is not affected. The example program only builds the control, fills its document through DocumentManager, and brackets edits with BeginDocumentUpdate, NotifyDocumentChanged and EndDocumentUpdate. It never calls Dispose(bool) with false, so it compiles and behaves as before.

A test should pin down both paths. The first test uses a small subclass that exposes the protected override, or just calls the public Dispose. After an explicit Dispose, DocumentManager and Formatter are null and InnerIsDisposed is true. Calling Dispose again does not throw.

The second test calls Dispose(false) through the subclass. Afterwards DocumentManager and Formatter are still the same instances the control created, and InnerIsDisposed is already true. A follow-up Dispose(true) on that same instance then nulls both fields, which shows the owned objects are released exactly once and only on the explicit path.

@@ -42,16 +42,20 @@
 		}
 
 		protected override void Dispose(bool disposing) {
-			// The formatter is disposed before the document manager it was built on; both fields
-			// are nulled so a repeated Dispose skips them.
+			// Owned managed objects are released only on an explicit Dispose (disposing == true);
+			// on the finalizer path they may already have been finalized and are left alone.
 			try {
-				if (formatter != null) {
-					formatter.Dispose();
-					formatter = null;
-				}
-				if (documentManager != null) {
-					documentManager.Dispose();
-					documentManager = null;
+				if (disposing) {
+					// The formatter is disposed before the document manager it was built on; both fields
+					// are nulled so a repeated Dispose skips them.
+					if (formatter != null) {
+						formatter.Dispose();
+						formatter = null;
+					}
+					if (documentManager != null) {
+						documentManager.Dispose();
+						documentManager = null;
+					}
 				}
 			}
 			finally {
